Freezing a unit with EnableForceIdle is unreliable. A second freeze request is not counted, so the first DisableForceIdle unfreezes the unit while another caller still wants it held. Unfreezing always sends the unit to IDLE, so it forgets what it was doing. While a freeze waits for the current AI to finish, that AI can end with a mode of its own, or a reserved mode can be used, and the freeze is lost. Freezes should nest, should survive the wait, and should return the unit to the mode it was in or heading to.

Today EnableForceIdle only calls SwitchMode(BattleUnitMode.INACTIVE) and then tells every part through NoticeEnableForceIdle. DisableForceIdle calls SwitchMode(BattleUnitMode.IDLE) and tells every part through NoticeDisableForceIdle. The brain keeps no record that it is frozen. Two independent freezes therefore collapse into one, and the first unfreeze releases both. The mode the unit had before the freeze is dropped, because the way back is hard-wired to IDLE.

The worse problem shows up when isForseSwitch is false. SwitchMode(INACTIVE) then only stores INACTIVE in _nextMode and asks the current AI to finish. If that AI ends through NoticeFinishMode, the method overwrites _nextMode with its argument whenever no reservation is held. If a reservation is held, ReserveNextMode has already written its own target, and _isReserved makes NoticeFinishMode take whatever _nextMode holds. Take a unit in RUN_AWAY that is frozen without force, whose AI then calls NoticeFinishMode() with the default IDLE. _nextMode becomes IDLE and the unit goes to IDLE, not INACTIVE. Its parts were already told it is frozen, so the freeze is lost without any sign.

The fix is to give the brain a small amount of freeze state. A counter records how many EnableForceIdle calls have not yet been matched by DisableForceIdle, and a public read-only isForceIdle exposes it. The brain also stores the mode to return to when the last freeze ends, and a flag that says whether that mode came from a reservation. With these, the rest of the brain knows a freeze is in force and can route mode requests accordingly.

While frozen, the brain treats every request for a mode other than INACTIVE as a wish for later instead of a switch. SwitchMode records the requested mode as the return target, provided the mode has an AI, and returns. ReserveNextMode records its mode as the return target and marks it as reserved. It leaves _nextMode and _isReserved alone, so it cannot pull the unit out of INACTIVE. NoticeFinishMode always steers the change to INACTIVE. When the AI that is finishing is the interrupted one (so _mode is not INACTIVE), and its suggested mode differs from _mode and has an AI, that suggestion becomes the return target unless a reservation already set it. This keeps the existing rule that a reserved mode beats the argument. The INACTIVE AI's own suggestions are ignored, so it cannot overwrite the remembered mode.

An alternative is to force the INACTIVE switch inside EnableForceIdle by setting isForseSwitch for the duration of the call. I reject that. The file already gives the current AI a say over when it finishes, and isForseSwitch is a public property that other code can set. Overriding it would cut the AI off mid-action in the cases where the project chose not to. Routing requests while frozen keeps the handshake and makes its result safe.

At the first freeze, the return target is simply _nextMode. When nothing is pending, _nextMode equals _mode. When a switch is pending, it holds that switch's target. When a reservation is held, it holds the reserved mode. So one read covers all three cases. The reservation itself moves into the freeze state, and _isReserved is cleared before SwitchMode(INACTIVE) overwrites _nextMode. Otherwise a stale reserved flag would sit beside an INACTIVE target. This depends on _nextMode being meaningful from the beginning. Init, however, sets only _mode, so until the first switch _nextMode holds the enum's default. That also makes isSwitchingMode report a phantom pending switch right after Init. Init will set _nextMode to the same mode, which fixes both.

When the counter returns to zero, the brain works out where to go. If the remembered mode is INACTIVE, which happens when the unit was already inactive before the freeze, or if that mode has no AI, the target falls back to IDLE. That matches today's result in those cases. If _mode already equals the target, the switch to INACTIVE never took effect because the interrupted AI had not yet finished. In that case the pending request is cancelled by setting _nextMode back to _mode and clearing any reservation, and isSwitchingMode turns false. If the interrupted AI later calls OnAllowFinishMode, ChangeMode finds _mode equal to _nextMode and does nothing.

In every other case the brain calls SwitchMode with the target, which goes through the normal path because the counter is already zero. If the change is still pending afterwards, _isReserved is set. The INACTIVE AI may well finish through NoticeFinishMode() with its default IDLE, and the reservation makes the remembered mode win over that argument. With isForseSwitch on, the change happens at once, isSwitchingMode is false, and no reservation is left behind.

Here is the unit in RUN_AWAY with force off, under the new lines. EnableForceIdle stores RUN_AWAY as the return target, sets the counter to 1 and requests INACTIVE. The RUN_AWAY AI calls NoticeFinishMode() with IDLE. Because the unit is frozen, the change goes to INACTIVE, and IDLE becomes the return target because RUN_AWAY itself asked to end. DisableForceIdle then sends it to IDLE through the INACTIVE AI. Today the same sequence lands in IDLE at once and never freezes.

A second case: a unit in RUN_AWAY with force on is frozen twice. Today the first DisableForceIdle moves it to IDLE. Under the new lines the first call only brings the count from 2 to 1, and the second call returns it to RUN_AWAY.

Callers will notice some of this. Parts now hear NoticeEnableForceIdle only when the first freeze starts and NoticeDisableForceIdle only when the last one ends, not on every call. That is the point of nesting, since a nested call changes nothing for them. A DisableForceIdle with no matching freeze now does nothing. Before, it switched to IDLE and notified the parts. Callers that use it as a plain "go idle" would have to call SwitchMode, and that still has to be checked. UnitAIBase's calls to OnAllowFinishMode and NoticeFinishMode(BattleUnitMode.Basic) keep their meaning when the unit is not frozen. The subclasses' OnStart, StopAnime and ResumeAnime overrides are untouched.

Some edges remain. A unit with no INACTIVE AI still counts freezes and holds requests, but its current AI keeps running. This mirrors today, where SwitchMode rejects the request and the parts are told anyway. Freezing before Start still reaches ExistsAI with no table, as SwitchMode does today. ChangeMode itself needs no change.

Tests should pin down several things. Nested freezes are released only by the last unfreeze. Unfreezing returns to the mode held before the freeze, or to IDLE when that mode was INACTIVE or has no AI. With force off, NoticeFinishMode from the interrupted AI still lands in INACTIVE. A reservation made before or during the freeze survives to the unfreeze. An unfreeze that comes before the interrupted AI finishes leaves isSwitchingMode false. isSwitchingMode is false right after Init.

@@ -3,8 +3,10 @@
  * heal and item events are passed to that current AI. A mode change is requested through
  * SwitchMode or ReserveNextMode and done in ChangeMode. It happens at once when isForseSwitch is
  * set, and otherwise only after the current AI answers with OnAllowFinishMode or NoticeFinishMode.
- * Every change and freeze is announced to all units in parts. The brain joins context.brains in
- * Start and leaves in OnDisable.
+ * Every change and freeze is announced to all units in parts. Freezes nest: the unit stays in
+ * INACTIVE until every EnableForceIdle is matched by DisableForceIdle, mode requests made while
+ * frozen are kept for later, and the last unfreeze returns the unit to the mode it was in or
+ * heading to. The brain joins context.brains in Start and leaves in OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
     /// </summary>
     private bool _isForseSwitch;
     public bool isForseSwitch { get { return _isForseSwitch; } set { _isForseSwitch = value; } }
+    /// <summary>
+    /// EnableForceIdleの呼び出し回数からDisableForceIdleの呼び出し回数を引いたもの
+    /// </summary>
+    private int _forceIdleCount;
+    /// <summary>
+    /// True while at least one EnableForceIdle has not been matched by DisableForceIdle.
+    /// </summary>
+    public bool isForceIdle { get { return _forceIdleCount > 0; } }
+    /// <summary>
+    /// The mode the unit returns to when the last freeze is lifted. Requests made while frozen
+    /// update it instead of switching.
+    /// </summary>
+    private BattleUnitMode _modeAfterForceIdle;
+    /// <summary>
+    /// Whether _modeAfterForceIdle came from a reservation, which a finishing AI's own suggestion
+    /// does not override.
+    /// </summary>
+    private bool _isReservedAfterForceIdle;
 
     /// <summary>
     /// The mode given here picks the AI that Start enables first.
@@ -52,6 +72,9 @@
     {
         Init(context);
         _mode = mode;
+        // No switch is pending yet, so isSwitchingMode starts false and a freeze reads the real
+        // starting mode from _nextMode.
+        _nextMode = mode;
         OnInit();
         if (!isStartAmime)
         {
@@ -132,6 +155,14 @@
     /// <param name="mode">切り替えるAIのステータス</param>
     public void SwitchMode(BattleUnitMode mode)
     {
+        // While frozen, a request for any mode other than INACTIVE does not switch; it becomes
+        // the mode to return to when the last freeze is lifted.
+        if (_forceIdleCount > 0 && mode != BattleUnitMode.INACTIVE)
+        {
+            if (ExistsAI(mode)) _modeAfterForceIdle = mode;
+            return;
+        }
+
         // A request for the current mode, or for a mode without an AI, changes nothing; ExistsAI
         // needs the table that Start builds.
         if (_mode == mode) return;
@@ -166,6 +197,22 @@
     /// </summary> 
     public void NoticeFinishMode([Optional] [DefaultParameterValue(BattleUnitMode.IDLE)] BattleUnitMode nextMode)
     {
+        // While frozen, the change always goes to INACTIVE, so an AI that finishes during a
+        // pending freeze cannot lead the unit elsewhere. If the finishing AI is the interrupted
+        // one, its suggestion becomes the mode to return to, unless a reservation set that mode.
+        // Suggestions from the INACTIVE AI itself are ignored.
+        if (_forceIdleCount > 0)
+        {
+            if (_mode != BattleUnitMode.INACTIVE && !_isReservedAfterForceIdle
+                && nextMode != _mode && ExistsAI(nextMode))
+            {
+                _modeAfterForceIdle = nextMode;
+            }
+            _nextMode = BattleUnitMode.INACTIVE;
+            ChangeMode();
+            return;
+        }
+
         // A reserved mode wins: when ReserveNextMode has been called, the argument is ignored. For
         // example, after ReserveNextMode(RUN_AWAY), a call with no argument (IDLE by default)
         // still goes to RUN_AWAY.
@@ -249,14 +296,25 @@
 	/// </summary>
 	public void EnableForceIdle()
 	{
+        _forceIdleCount++;
+        // 既にフリーズ中であれば回数を数えるだけ
+        if (_forceIdleCount > 1) return;
+
+        // Remember where the unit is heading: _nextMode equals _mode unless a switch or a
+        // reservation is pending, and then it holds that target.
+        _modeAfterForceIdle = _nextMode;
+        // A reservation moves into the freeze so that it is not mixed up with the INACTIVE target.
+        _isReservedAfterForceIdle = _isReserved;
+        _isReserved = false;
+
         // ビヘイビアを固定
         SwitchMode(BattleUnitMode.INACTIVE);
 
         // 子供まで固定させる
         foreach (var collider in parts)
         {
-            // Every part is told, including the unit itself, even when SwitchMode is still waiting
-            // for the current AI to finish.
+            // Every part is told once per freeze, including the unit itself, even when SwitchMode
+            // is still waiting for the current AI to finish.
             collider.unitContext.NoticeEnableForceIdle();
         }
 	}
@@ -266,8 +324,34 @@
 	/// </summary>
 	public void DisableForceIdle()
 	{
-		// ビヘイビアを通常状態へ
-		SwitchMode(BattleUnitMode.IDLE);
+        // 対応するEnableForceIdleがなければ何もしない
+        if (_forceIdleCount == 0) return;
+        _forceIdleCount--;
+        // 他のフリーズが残っていれば解除しない
+        if (_forceIdleCount > 0) return;
+
+        // 戻り先のモード; INACTIVE or a mode without an AI falls back to IDLE.
+        BattleUnitMode restoreMode = _modeAfterForceIdle;
+        _isReservedAfterForceIdle = false;
+        if (restoreMode == BattleUnitMode.INACTIVE || !ExistsAI(restoreMode))
+        {
+            restoreMode = BattleUnitMode.IDLE;
+        }
+
+        if (_mode == restoreMode)
+        {
+            // The switch to INACTIVE never took effect, so the pending request is cancelled.
+            _nextMode = _mode;
+            _isReserved = false;
+        }
+        else
+        {
+		    // ビヘイビアを元の状態へ
+		    SwitchMode(restoreMode);
+            // While the INACTIVE AI is still to finish, the restored mode wins over the mode it
+            // suggests in NoticeFinishMode.
+            if (isSwitchingMode) _isReserved = true;
+        }
 
         // 子供を解除させる
         foreach (var collider in parts)
@@ -282,6 +366,14 @@
     /// <param name="nextMode">Next mode.</param>
 	public void ReserveNextMode(BattleUnitMode nextMode)
 	{
+		// While frozen, the reservation becomes the mode to return to when the last freeze is
+		// lifted, and it leaves the pending INACTIVE target alone.
+		if (_forceIdleCount > 0)
+		{
+			_isReservedAfterForceIdle = true;
+			_modeAfterForceIdle = nextMode;
+			return;
+		}
 		// Stores the target without switching; the next NoticeFinishMode uses it in place of its
 		// own argument.
 		_isReserved = true;
